If the awaiter's action cannot be started at all, the awaiter is left stuck in the running state. This happens when the asynchronous delegate call is unsupported, when the executor refuses the work, or when no executor is passed. The wait handle has already been reset and nothing will ever set it again, so IsWaiting stays true and every later Wait blocks forever.

A failed start should leave the awaiter released. The failure should still reach the caller of Run, and Wait should report it instead of hanging. A missing executor should be rejected before any state is touched.

Both Run overloads follow the same order. They clear _error, call _waitHandle.Reset(), and then hand the action off, either through _action.BeginInvoke with a completion callback or through executor.Run with a wrapper lambda. Apart from Cancel, the only code that ever sets the handle again is the finally block inside that callback or lambda. That block runs only if the action was actually started. If the hand-off call itself throws, the exception propagates out of Run while the handle stays unsignalled. Nothing is queued, so no finally block will ever run.

There are several ways this can happen. BeginInvoke on a delegate can throw before anything is queued, for example on runtimes without asynchronous delegate invocation, where it raises PlatformNotSupportedException. An executor can reject work, for instance if it has been shut down. A null executor makes executor.Run throw NullReferenceException, also after the reset. In every case the awaiter now says IsWaiting is true, because WaitOne(0) sees an unsignalled event. A Wait on it, whether from the Run caller later or from another thread already blocked, never returns.

An example: suppose an executor whose Run throws InvalidOperationException. Today, Run(doc, executor) throws that exception, _error stays null and the handle stays reset. IsWaiting then reports true, and Wait blocks for good. With the fix, Run still throws the same InvalidOperationException. IsWaiting then reports false, and Wait throws that same exception. For a null executor today, Run throws NullReferenceException after the reset and leaves the handle stuck. With the fix, Guard.ThrowOnNull(executor, "executor") fails before _error or the handle is touched, so a previous run's state is intact.

I want one shared private helper, OnStartFailed, called from a catch around each hand-off. It records the exception in _error unless the awaiter is cancelled, which is the same rule the completion code applies to action errors. It then sets the handle under lock (_waitHandle) when _isDisposed is false. That is the exact pattern the finally blocks use, so a Dispose racing with a failed start still cannot make us touch a disposed handle. After the helper, the catch rethrows with a bare throw. Run already throws in these situations today, so callers keep seeing the same exception type and stack. The only difference is that the awaiter is no longer wedged.

I considered swallowing the start failure and only storing it for Wait, so Run would never throw. That would silently change what Run does for callers who may rely on it throwing when the executor refuses work, and I don't want that. I also considered not storing the error at all, and only setting the handle. But then Wait would return normally, as though the action had run and succeeded, which is worse than hanging for a batch pipeline. Storing it means a thread that was already blocked in Wait gets released with an exception rather than a false success. The cost is that a caller who catches the Run exception and then also calls Wait sees the same exception twice. That seems acceptable and consistent with "Wait rethrows whatever went wrong with this run".

For the null executor I validate up front rather than rely on the catch. A null argument is a caller bug, not a runtime start failure, so it should not overwrite _error or flip the handle. I put the guard after the _isCanceled check, so a cancelled awaiter keeps its current behaviour of returning silently regardless of arguments. The exception type for a null executor moves from NullReferenceException to whatever Guard.ThrowOnNull throws, probably ArgumentNullException. That is the one visible difference for callers, and only for a call that was already broken.

The cancellation edge needs care. If Cancel runs between Reset and the failed start, Cancel has already set the handle. The helper then skips recording the error because _isCanceled is true, and the extra Set is harmless on a manual-reset event. Wait on a cancelled awaiter skips WaitOne anyway, so it returns without throwing, which matches how cancelled runs treat action errors now. If Dispose ran first, the lock and the _isDisposed check keep the helper from calling Set on the disposed handle, as in the completion path.

I am not logging start failures in the helper. The executor path logs only errors raised by the action itself, and the BeginInvoke path logs nothing. Mixing a new logging rule into this fix would change output for callers such as the download action, which passes a real logger.

The re-indentation of the two hand-off calls inside try blocks is purely structural; the callback and lambda bodies are unchanged. The file header describes Run's behaviour, so it gains a sentence about what happens when the start fails. The comment on IsWaiting becomes accurate again, because an unsignalled event once more means a run is genuinely in flight.

Tests should pin several things down. An executor whose Run throws should make Run rethrow that exception, leave IsWaiting false, and make Wait throw the same instance. A Wait started on another thread before the failing Run returns must complete. A null executor should throw without changing IsWaiting. A cancelled awaiter should still ignore a Run with a null executor. Disposing and then failing a start from another thread should not raise ObjectDisposedException from the helper.

@@ -5,7 +5,8 @@
  * executor. The completion code records the exception and sets the event while holding a lock on
  * the handle. Cancel marks the awaiter, releases any waiter and raises Cancelled; after that, Run
  * does nothing. Dispose takes the same lock before disposing the handle, so a late completion
- * skips Set.
+ * skips Set. If the action cannot be started at all, Run sets the event again, stores the failure
+ * for Wait and rethrows it, so no waiter is left blocked on a run that never began.
  */
 using System;
 using System.Threading;
@@ -75,46 +76,67 @@
 			// blocks until the completion code sets the event.
 			_waitHandle.Reset();
 
-			_action.BeginInvoke(doc,
-				res =>
-				{
-					// Exceptions raised after Cancel are dropped, so a cancelled run does not make
-					// Wait throw.
-					try { _action.EndInvoke(res); }
-					catch (Exception e) { if (!_isCanceled) _error = e; }
-					finally { lock (_waitHandle) if (!_isDisposed) _waitHandle.Set(); }
-				},
-				null
-			);
+			try
+			{
+				_action.BeginInvoke(doc,
+					res =>
+					{
+						// Exceptions raised after Cancel are dropped, so a cancelled run does not make
+						// Wait throw.
+						try { _action.EndInvoke(res); }
+						catch (Exception e) { if (!_isCanceled) _error = e; }
+						finally { lock (_waitHandle) if (!_isDisposed) _waitHandle.Set(); }
+					},
+					null
+				);
+			}
+			catch (Exception e)
+			{
+				// BeginInvoke can fail before anything is queued; the callback then never runs,
+				// so the event has to be set here or Wait would block for ever.
+				OnStartFailed(e);
+				throw;
+			}
 		}
 
 		void IDocumentActionAwaiter.Run(Document doc, IExecutor executor)
 		{
 			if (_isCanceled)
 				return;
+			// Checked before the reset so that a bad call leaves the previous result untouched.
+			Guard.ThrowOnNull(executor, "executor");
 
 			// Reset execution result
 			_error = null;
 			_waitHandle.Reset();
 
-			executor.Run(() =>
-			{
-				try
+			try
+			{
+				executor.Run(() =>
 				{
-					_action.Invoke(doc);
-				}
-				catch (Exception e)
-				{
-					if (!_isCanceled)
+					try
 					{
-						_error = e;
-						// Only the executor path logs here; the BeginInvoke path just stores the
-						// error for Wait.
-						Log(_logger, e);
+						_action.Invoke(doc);
 					}
-				}
-				finally { lock (_waitHandle) if (!_isDisposed) _waitHandle.Set(); }
-			});
+					catch (Exception e)
+					{
+						if (!_isCanceled)
+						{
+							_error = e;
+							// Only the executor path logs here; the BeginInvoke path just stores the
+							// error for Wait.
+							Log(_logger, e);
+						}
+					}
+					finally { lock (_waitHandle) if (!_isDisposed) _waitHandle.Set(); }
+				});
+			}
+			catch (Exception e)
+			{
+				// The executor refused the work, so the wrapper above will never set the event.
+				OnStartFailed(e);
+				throw;
+			}
 		}
 
 		void IDocumentActionAwaiter.Cancel()
@@ -161,6 +183,16 @@
 			}
 		}
 
+		private void OnStartFailed(Exception exc)
+		{
+			// A failure after Cancel is dropped like any other error of a cancelled run.
+			if (!_isCanceled)
+				_error = exc;
+			lock (_waitHandle)
+				if (!_isDisposed)
+					_waitHandle.Set();
+		}
+
 		private void OnCancelled(EventArgs e)
 		{
 			var handler = Cancelled;
